A caller that opens the upgradable crafting window can name a station in the data it passes, but that value is ignored. Without a recipe the window always starts on the first upgradable shop craft panel, and with a recipe it always uses the station currently opened.

The window should respect the named station in both cases, so that callers can send the player to the right place. If no panel belongs to that station, start on the usual default. Requests that name no station must behave as they do now, and a station should apply to one showing only.

The data class passed to Open has two public strings, StationUid and Recept. Open copies only Recept into a field and then calls Show. StationUid is dropped at that point, so a caller can fill it in, the code compiles, and nothing happens. The field promises a choice that the window does not offer.

The effect shows in Listen. The starting panel is chosen as the first entry of _panels that is an AbstractUpgradableShopCraftPanel, whatever the caller asked for. When there is a recipe, OpenStation gets _stationManager.Opened.Uid as its station, again without looking at the request. Both decisions lack the same input, so I want to carry the station from Open to Listen and let each decision consult it.

Take a request with StationUid "forge" and no Recept, while the listed panels are an upgradable shop panel with uid "shop" followed by another with uid "forge". Today recipesPanel is the "shop" panel and _recipes.Open receives "shop". With the station honoured, the lookup by uid finds "forge" first, so recipesPanel is that panel and _recipes.Open receives "forge". BackgroundsSwitch is also given recipesPanel?.Uid, so it follows along without a separate fix.

Now take StationUid "forge" with Recept "axe" while the opened station has uid "bench". Today the call is OpenStation("bench", "axe"), which pairs the recipe with a station nobody requested. Afterwards it is OpenStation("forge", "axe"). If StationUid is null, the new code still reads _stationManager.Opened.Uid and the call stays OpenStation("bench", "axe").

There is a side benefit in the recipe case. The present line dereferences Opened unconditionally, so if no station is open and Opened is null, it throws. When the caller names a station, Opened is not read at all, which makes it possible to open on a recipe from somewhere other than an open station. A request with a recipe and no station still depends on Opened exactly as before, and I leave that alone because there is no sensible station to invent there.

For a station without a recipe I considered calling OpenStation with a null recipe. It would reuse the station entry point, but every present call here goes through the branch where _recept is set, so its behaviour with null would have to be checked in each implementation. Opening a panel by uid is already what the no-recipe branch does, and Find already matches on Uid. Choosing a different panel and keeping the same opening call is the smaller step.

That choice rests on one assumption: that a station's uid is also the Uid of its panel in _panels. The names suggest it is probably so, but it still has to be checked against the panel classes. If some station has no matching panel, StartPanel falls through to the same type-based search used today, so an unmatched station gives the current default and not an empty window. I do not restrict the match to upgradable shop panels: a caller that names a listed panel explicitly should get it.

The recipe branch does not check the station against _panels. There the value goes to OpenStation, which already takes a station uid from StationManager, and nothing here suggests those uids must appear in the panel list. Silently swapping an unmatched station for the opened one would bring back the very confusion I want to remove, so a named station is passed through as given.

Null and empty strings both count as no station. A caller that leaves the field unset gives null, and one that fills it from a blank setting gives an empty string; neither names a station. Treating both as absent preserves the results such requests get now, since today the value has no influence at all. A non-empty StationUid does change the outcome, and that is the intended difference for any caller that has been setting it in vain.

Lifetime needs care. The header comment says that Listen clears the recipe after reading it, and the station should follow the same rule. I reset _stationUid once both branches have finished, since either one may need it. Open also assigns the field every time, including to null, so a request without a station overwrites any value left from an earlier one. A later Listen with no new Open therefore starts on the default panel.

I put the two decisions into small private methods, StartPanel and StationForRecipe, because their fallbacks differ: one falls back to a panel type, the other to the opened station. Folding them into a single resolved station would blur that, and inlining them would bury the rule in Listen. The comments need updating as well: the header describes only the recipe, and the data fields deserve a statement of what leaving each one empty means.

Callers need no changes to compile. Data keeps both field names and types, and Open keeps its signature. The window is registered through Container.BindWindow with the manager and its view as type arguments, and since I add no dependency, that binding is unaffected.

A test should pin down four requests against fake panels: no station and no recipe, a matching station alone, an unmatched station alone, and a station with a recipe while a different one is opened. The expected results are the default uid, the matching uid, the default uid again, and OpenStation with the requested station. A fifth check should run Listen a second time without calling Open and expect the default, which guards the reset. A sixth, with a recipe and an empty station, should still expect the opened station.

@@ -1,10 +1,12 @@
 /*
- * Runs the upgradable crafting window. Open stores an optional recipe and shows the window. Listen
- * reads that recipe, clears it and decides what the recipes panel shows. With a recipe, the
- * station currently opened in StationManager opens on that recipe, the recipe becomes the flashing
- * one and the install tab's background is used. Without one, the panel of the first upgradable
- * shop craft panel opens. Unlisten removes the back subscription and closes the recipes panel, the
- * info panel if set and every listed panel.
+ * Runs the upgradable crafting window. Open stores an optional station and an optional recipe and
+ * shows the window. Listen reads both, clears them and decides what the recipes panel shows. With
+ * a recipe, the requested station opens on that recipe, or the station currently opened in
+ * StationManager when none was requested; the recipe becomes the flashing one and the install
+ * tab's background is used. With only a station, the listed panel with that station's uid opens.
+ * With neither, or when no listed panel has that uid, the panel of the first upgradable shop craft
+ * panel opens. Unlisten removes the back subscription and closes the recipes panel, the info panel
+ * if set and every listed panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,21 +48,26 @@
         [CanBeNull] private string _flashingRecept = null;
         [NotNull] private string _recept;
 
+        /// <summary>
+        /// Station requested in Open's data, null when the caller named none. Listen uses it once
+        /// and then clears it.
+        /// </summary>
+        [CanBeNull] private string _stationUid = null;
+
         public override void Listen()
         {
             base.Listen();
             _onBack.Subscribe(Close);
-            // Matches any subclass of AbstractUpgradableShopCraftPanel.
-            // When none is found the uid is null.
-            var recipesPanel =
-                _panels.FirstOrDefault(x => x is AbstractUpgradableShopCraftPanel);
+            // The requested station's panel, or the default shop panel.
+            // When neither is found the uid is null.
+            var recipesPanel = StartPanel(_stationUid);
             if(_recept == null)
             {
                 _recipes.Open(Find(recipesPanel?.Uid)?.Uid);
             }
             else
             {
-                _recipes.OpenStation(_stationManager.Opened.Uid, _recept);
+                _recipes.OpenStation(StationForRecipe(_stationUid), _recept);
             }
 
             _flashingRecept = null;
@@ -79,6 +86,10 @@
                 _recipes.Open(Find(recipesPanel?.Uid)?.Uid);
                 BackgroundsSwitch(recipesPanel?.Uid);
             }
+
+            // The station applies to one showing only: a later Listen with no new Open starts on
+            // the default shop panel.
+            _stationUid = null;
         }
 
         public override void Unlisten()
@@ -109,15 +120,56 @@
             return _panels.FirstOrDefault(x => x.Uid == search);
         }
 
+        /// <summary>
+        /// Picks the panel to start on when no recipe is given: the listed panel of the requested
+        /// station, otherwise the first upgradable shop craft panel. Null when neither exists.
+        /// </summary>
+        [CanBeNull]
+        private ICrafting StartPanel([CanBeNull] string stationUid)
+        {
+            if(!string.IsNullOrEmpty(stationUid))
+            {
+                var requested = Find(stationUid);
+                if(requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            // Matches any subclass of AbstractUpgradableShopCraftPanel.
+            return _panels.FirstOrDefault(x => x is AbstractUpgradableShopCraftPanel);
+        }
+
+        /// <summary>
+        /// Returns the station a recipe opens on: the requested one, otherwise the station
+        /// currently opened in StationManager, which is read only in that case.
+        /// </summary>
+        private string StationForRecipe([CanBeNull] string stationUid)
+        {
+            return string.IsNullOrEmpty(stationUid) ? _stationManager.Opened.Uid : stationUid;
+        }
+
+        /// <summary>
+        /// Shows the window on the station and recipe named in data. Both are optional.
+        /// </summary>
         public void Open(Data data)
         {
+            _stationUid = data.StationUid;
             _recept = data.Recept;
             Show();
         }
 
         public class Data
         {
+            /// <summary>
+            /// Station to show. When null or empty, a recipe opens on the currently opened station
+            /// and a request without a recipe opens the default shop panel.
+            /// </summary>
             public string StationUid;
+
+            /// <summary>
+            /// Recipe to open and flash. When null, only the station decides what is shown.
+            /// </summary>
             public string Recept;
         }
 
